Every camera switch blends from the old pose to the new one over exactly one second. That value is fixed in the code, so a scene cannot use a quick snap for jumps or a slow drift for the death shot without changing the class. The blend length should be a setting on the component. It should default to today's one second, and a value of zero or less should mean an immediate switch.

In LateUpdate the blend progress is computed three separate times, as targetTrans.Evaluate(Mathf.Clamp01(SmartTime.time - actionTime)): once for position, once for rotation and once for field of view. Elapsed time goes straight into Clamp01 without any scaling, so the curve always covers exactly one second after SetNewTarget stamps actionTime. The comment above those lines and the header comment both say so. Nothing on the component can change that, although the curve shape, the tremor and the tilt limit are all already exposed as public fields.

I want a public float transitionDuration with a default of 1f. I will also add a small private TransitionProgress method that divides the elapsed time by it before clamping. LateUpdate will evaluate targetTrans once into a local blend and use that value for all three lerps. That also stops the expression from being repeated three times. Another option would be to reshape targetTrans so that it is stretched or squashed in time. But Clamp01 still cuts the input off at 1, so no curve could ever make the blend last longer than a second. The duration has to act on the input, not the curve. A per-call duration argument on SetNewTarget would also work. However, the callers only pass a target, and one setting on the component matches how the other tuning values are exposed.

The edge case is a duration of zero or less. Dividing by zero at the exact instant of a switch gives NaN, and a negative value would keep the blend stuck at its start. So TransitionProgress returns 1 whenever transitionDuration <= 0, which means the target pose is used at once. The position is still eased by SmartTime.deltaTime * 5f and the rotation by the deltaTime * 10f lerp, so "immediate" refers to the blend target, not the camera itself. I will state that in the field's comment. Restart sets actionTime to -999, and its comment says the clamp then yields 1. That stays true for any duration up to 999 seconds plus the current time, so the comment can remain. The field and the initial fov behaviour of Start are unaffected.

Some examples. With the default of 1 second, half a second after a switch the progress is 0.5/1 = 0.5, the same as now. With transitionDuration set to 2, the same moment gives 0.25 instead of 0.5. At 1.5 seconds it gives 0.75, where the current code has already reached 1. With transitionDuration set to 0, the progress is 1 from the first frame, where the current code would still report 0 at the switch. The scene setup adds the component with AddComponent and never assigns the new field, so it keeps the 1f default and the camera behaves as before.

A test should cover three things. First, with the default duration the pose matches today's blend. Second, a doubled duration reaches the target curve value only after two seconds. Third, a zero duration produces no NaN and evaluates the curve at 1 straight after SetNewTarget.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera between five preset poses, each a Transform whose localScale.x holds that
  * pose's field of view. SetNewTarget copies the current pose into tracker and restarts the clock.
- * LateUpdate then blends from tracker to the new target over one second of SmartTime through
- * targetTrans. It smooths the result, adds a roll from device tilt and adds a timed tremor.
+ * LateUpdate then blends from tracker to the new target over transitionDuration seconds of
+ * SmartTime through targetTrans. It smooths the result, adds a roll from device tilt and adds a
+ * timed tremor.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	private float tremorStart = -999;
 	public float tiltInputMax = 0.5f;
 	public AnimationCurve targetTrans;
+	// Seconds the blend from tracker to a new target takes; 0 or less uses the target pose at
+	// once (the position and rotation smoothing in LateUpdate still apply).
+	public float transitionDuration = 1f;
 	
 	public Transform tSilent;
 	public Transform tAcceleration;
@@ -46,16 +50,23 @@
 		lastTarget = tSilent;
 	}
 	
+	// Fraction of the current blend that has elapsed, from 0 at the switch to 1 once
+	// transitionDuration seconds have passed. A duration of 0 or less counts as finished.
+	float TransitionProgress () {
+		if (transitionDuration <= 0) return 1;
+		// With the default duration of 1 s, 0.5 s after a switch this gives 0.5.
+		return Mathf.Clamp01((SmartTime.time - actionTime) / transitionDuration);
+	}
+	
 	void LateUpdate () {
 		camera.enabled = !staticScene.activeSelf;
-		// The clamp limits the blend to one second; 0.5 s after a switch the curve is evaluated at
-		// 0.5.
-		position = Vector3.Lerp(tracker.position, newTarget.position, targetTrans.Evaluate(Mathf.Clamp01(SmartTime.time - actionTime)));
-		rotation = Quaternion.Lerp(tracker.rotation, newTarget.rotation, targetTrans.Evaluate(Mathf.Clamp01(SmartTime.time - actionTime)));
+		float blend = targetTrans.Evaluate(TransitionProgress());
+		position = Vector3.Lerp(tracker.position, newTarget.position, blend);
+		rotation = Quaternion.Lerp(tracker.rotation, newTarget.rotation, blend);
 		// Rolls about the view axis by up to 90 degrees times the tilt curve, opposite in sign to
 		// the sideways tilt.
 		rotation = Quaternion.AngleAxis(-Mathf.Sign(Input.acceleration.x) * tiltRotationCurve.Evaluate(Mathf.Abs(Input.acceleration.x)) * 90, camera.transform.forward) * rotation;
-		fov = Mathf.Lerp(tracker.localScale.x, newTarget.localScale.x, targetTrans.Evaluate(Mathf.Clamp01(SmartTime.time - actionTime)));
+		fov = Mathf.Lerp(tracker.localScale.x, newTarget.localScale.x, blend);
 		transform.position += (position - transform.position) * SmartTime.deltaTime * 5f;
 		// While tilt is outside ±tiltInputMax, the rotation keeps its last value.
 		if (Input.acceleration.x >= -tiltInputMax && Input.acceleration.x <= tiltInputMax) {
